When a checker adds a survey relation to many performers at once, every refused performer produces its own nearly identical warning line, so a large selection ends in a wall of repeated text. The chosen relation is also cleared even when nobody was added, so the checker has to pick it again before correcting the selection. Deleting several rows handles performers in no defined order, so a failure partway leaves an unpredictable set cancelled. Report each refusal reason once with all affected names, keep the relation when nothing was added, and delete in the order selected.

The add handler treats a batch as a string of unrelated single adds. For every performer it calls AddSurveyType, looks at the returned code and, for "1" or "2", formats a full sentence with that performer's name and the relation's name, followed by a newline. The relation is the same for the whole request, because surveyTypeId comes from the drop-down once, so the only part that varies between two sentences with the same code is the name.

Take three performers, Li, Wang and Zhao, and a relation called Peer. Suppose Li gives "0" and the other two give "2". At present strMessage holds two lines, one with 【Wang】 and 【Peer】, the next with 【Zhao】 and 【Peer】, otherwise identical. With twenty refused performers it holds twenty such lines. What the checker wants is one sentence for the reason, with the names inside it: 【Wang, Zhao】 and 【Peer】.

The cause is that the text is built inside the loop, where only one performer is known. The natural fix is to record outcomes in the loop and write the text after it. I put that in a small private class, AddSurveyTypeReport, which keeps one list of names for code "1", one for code "2", and a flag saying whether any add returned "0". The loop then has a single Record call, and the handler asks the report for its message once the loop is done.

I could keep two extra lists as locals in the handler instead. That works, but the handler would then carry the flag, both lists, the joining and the formatting along with its own job of reading the request and refreshing grids. The codes also belong together: the same place that sorts a "2" into a list should know which sentence a "2" produces.

I reuse the two existing sentences and their resource ids rather than writing a summary such as a count of successes. A new sentence needs a new resource entry in each language, which this file cannot supply. Both sentences take the performer in {0} and the relation in {1}, and a joined list of names fits into {0} without touching the translated text. A translation written strictly in the singular may read slightly oddly with several names, and that still has to be checked.

The wording for a single refusal must not move. If only Wang is refused with "2", the joined text is just Wang, the format call gets the same two values as today, and the trailing newline is still there. When both codes occur, the report writes the "1" sentence first and the "2" sentence second, whereas today they interleave in selection order. That is a visible difference, but with one line per reason there is no interleaving left to preserve.

The names go in as they come from EmployeeName, in selection order, separated by a comma and a space. Two different performers with the same name appear twice in the list, just as they cause two equal lines today; removing the repeat would understate how many were refused. A code other than the three known ones is ignored at present, and Record ignores it too. I would rather not invent a meaning for a value this page has no text for.

The drop-down is the second part of the add problem. The handler sets SelectedIndex to 0 after every batch, whatever happened. If Wang and Zhao both give "2", nothing has been added, yet the relation jumps back to the blank first entry. The likely next step is to change the performers and try again with the same relation, so clearing it only costs a click. I move the reset into the branch that runs when at least one add succeeded.

For a partly successful batch, such as the one with Li, the reset stays as it is. Something was done, both lists are refreshed, and starting from a blank relation is the behaviour the checker gets now. When nothing succeeded, the handler still rebinds only the selected list, so the only difference in that branch is that the choice survives. The comment in InitialDdlSurveyType, which says the add handler returns to the first entry, has to carry the condition as well.

Deleting has a related weakness. ConvertEmpList groups the posted "x|performer" pairs into a Hashtable, and the handler enumerates that table and cancels performer by performer. A Hashtable promises no order. Given "a|p1", "c|p2" and "b|p1", the groups are right, "a,b" for p1 and "c" for p2, but either performer may be handled first. If GetSurveyEmployee or CancelRight throws on the second one, which cancellations have already gone through depends on hash codes.

I keep a Hashtable for lookup and add an ArrayList that records each performer when it first appears. The same three entries then always give p1 with a and b, followed by p2 with c. A failure still stops the loop, but the performers handled before it are exactly those that come earlier in the selection. Wrapping the whole delete in a transaction would be stronger, but that belongs to the business layer, and nothing in these lines offers a way to do it.

The grouped values are also glued together with commas and split apart again just before CancelRight. A small PerformerRelations holder, with the performer id and its list of first parts, hands over a string array directly. The content is the same: for p1 the array is a, b either way, and a lone empty first part still yields an array with one empty string. Sorting the table's keys would also give a stable order, but one that has nothing to do with what the checker picked.

Error behaviour stays where it is. An entry without the bar still fails on element[1] while the groups are being built, before any cancellation starts. A performer id that is not a Guid still fails in the loop, at the same constructor call. In the add handler, an empty selection still ends in the existing exception, because the report is created before that test and does nothing until Record is called. The collections stay ArrayList and Hashtable, which fits the rest of the code and asks nothing new of the framework.

A test should pin down the report first: no refusals give an empty text, one refusal gives today's sentence, several with the same code give one sentence with the names in order, and mixed codes give two sentences. Next come the handler's two endings: with one success the drop-down returns to the first entry, with none it keeps its value. Last, the grouping of interleaved pairs should yield p1 before p2 every time, with both of p1's values in the order they were posted.

@@ -4,7 +4,8 @@
  * search box, and every time it binds it also rebinds dgSelectedPerformerList, which shows
  * relations already chosen. PeriodID and CheckerID are stored in ViewState on first load, and
  * every later query and postback handler reads them. Add and delete receive their selections
- * through __EVENTARGUMENT. A missing or archived period disables both buttons.
+ * through __EVENTARGUMENT and handle them as one batch, in the order selected; refused adds are
+ * reported once per reason. A missing or archived period disables both buttons.
  */
 using System;
 using System.Data;
@@ -140,7 +141,7 @@
             ddlSurvey.DataValueField = "ID";
 
             // A row with only ID -1 becomes the first, text-less entry; lknAdd_Click returns to it
-            // by setting SelectedIndex to 0.
+            // by setting SelectedIndex to 0 once at least one add has succeeded.
             System.Data.DataRow dr = dt.NewRow();
             dr["ID"] = -1;
             dt.Rows.InsertAt(dr, 0);
@@ -193,8 +194,6 @@
             string performerIds="";
             string surveyTypeId="";
             string surveyTypeName="";
-            bool blRefreshPerformerList = false;//在某个情况下，已经showmessage了，但还刷新被评价人列表
-            System.Text.StringBuilder strMessage = new System.Text.StringBuilder();
             // The posted argument is a comma-separated list of performer Guids, for example
             // "g1,g2", and each one is loaded separately below.
             performerIds = Request.Form["__EVENTARGUMENT"].ToString();  //被选的人员
@@ -202,6 +201,8 @@
             surveyTypeName = this.ddlSurvey.SelectedItem.Text;
             Guid iperiod = new Guid(this.ViewState["PeriodID"].ToString());
             Guid ichecker = new Guid(this.ViewState["CheckerID"].ToString()); ;
+            // One relation is added per request, so its name is shared by the whole batch.
+            AddSurveyTypeReport report = new AddSurveyTypeReport(surveyTypeName);
             // An empty selection or relation is not answered with a message; the method throws
             // instead.
             if (performerIds != "" && surveyTypeId != "")
@@ -210,37 +211,25 @@
                 foreach (string performerId in performerIds.Split(','))
                 {
                     SurveyEmployee surveyEmp = SurveyEmployee.GetSurveyEmployee(new Guid(performerId), iperiod, 0);
-                    // Result "1" means the chosen relation does not exist and "2" means it already
-                    // exists, as the messages show; "0" counts as success and marks the lists for
-                    // refresh.
+                    // The report sorts the performers by result; the text is built after the loop,
+                    // when all names for each reason are known.
                     string result = surveyEmp.AddSurveyType(4, int.Parse(surveyTypeId), ichecker, false);
-                    if (result == "1")
-                    {
-                        strMessage.Append(string.Format(HRResource.GetResource("选择被评价人【{0}】的评价关系【{1}】不存在，请重新选择！", "009036041877"), surveyEmp.EmployeeName, surveyTypeName));//"选择被评价人【{0}】的评价关系【{1}】不存在，请重新选择！"
-                        strMessage.Append("\n");
-                    }
-                    else if (result == "2")
-                    {
-                        strMessage.Append(string.Format(HRResource.GetResource("本人是被评价人【{0}】的评价关系【{1}】已经存在，请重新选择！", "009036041875"), surveyEmp.EmployeeName, surveyTypeName));//"本人是被评价人【{0}】的评价关系【{1}】已经存在，请重新选择！"
-                        strMessage.Append("\n");
-                    }
-                    else if (result == "0" && !blRefreshPerformerList)
-                    {
-                        blRefreshPerformerList = true;
-                    }
+                    report.Record(result, surveyEmp.EmployeeName);
                 }
 
                 // If at least one add succeeded, both grids are rebuilt through the candidate
-                // grid; otherwise only the selected list is rebound.
-                if (blRefreshPerformerList)
+                // grid and the relation is cleared; otherwise only the selected list is rebound
+                // and the relation stays chosen, so the checker can correct the performers.
+                if (report.HasAdded)
                 {
                     this.RefreshPerformerList();
+                    this.ddlSurvey.SelectedIndex = 0;
                 }
                 else
                 {
                     this.dgSelectedPerformerList.DataBind();
                 }
-                this.ddlSurvey.SelectedIndex = 0;
+                System.Text.StringBuilder strMessage = report.GetMessage();
                 if (strMessage.Length > 0)
                 {
                     // A fresh Guid key per call keeps each registered script block distinct, so no
@@ -252,6 +241,73 @@
             }
             else
                 throw new Exception("lknAdd_Click is Error!");
+        }
+
+        /// <summary>
+        /// The outcome of adding one relation to a batch of performers. Refused names are kept per
+        /// result, so each reason is reported once however many performers it applies to.
+        /// </summary>
+        private class AddSurveyTypeReport
+        {
+            private string surveyTypeName;
+            private bool blAdded = false;
+            private ArrayList notExistNames = new ArrayList();
+            private ArrayList duplicateNames = new ArrayList();
+
+            public AddSurveyTypeReport(string surveyTypeName)
+            {
+                this.surveyTypeName = surveyTypeName;
+            }
+
+            public bool HasAdded
+            {
+                get { return this.blAdded; }
+            }
+
+            /// <summary>
+            /// Result "0" is a success, "1" means the relation does not exist and "2" means it
+            /// already exists; any other result is ignored.
+            /// </summary>
+            public void Record(string result, object employeeName)
+            {
+                if (result == "0")
+                    this.blAdded = true;
+                else if (result == "1")
+                    this.notExistNames.Add(employeeName);
+                else if (result == "2")
+                    this.duplicateNames.Add(employeeName);
+            }
+
+            /// <summary>
+            /// Gives one line per reason, or an empty text when no performer was refused.
+            /// </summary>
+            public System.Text.StringBuilder GetMessage()
+            {
+                System.Text.StringBuilder strMessage = new System.Text.StringBuilder();
+                if (this.notExistNames.Count > 0)
+                {
+                    strMessage.Append(string.Format(HRResource.GetResource("选择被评价人【{0}】的评价关系【{1}】不存在，请重新选择！", "009036041877"), this.JoinNames(this.notExistNames), this.surveyTypeName));//"选择被评价人【{0}】的评价关系【{1}】不存在，请重新选择！"
+                    strMessage.Append("\n");
+                }
+                if (this.duplicateNames.Count > 0)
+                {
+                    strMessage.Append(string.Format(HRResource.GetResource("本人是被评价人【{0}】的评价关系【{1}】已经存在，请重新选择！", "009036041875"), this.JoinNames(this.duplicateNames), this.surveyTypeName));//"本人是被评价人【{0}】的评价关系【{1}】已经存在，请重新选择！"
+                    strMessage.Append("\n");
+                }
+                return strMessage;
+            }
+
+            private string JoinNames(ArrayList names)
+            {
+                System.Text.StringBuilder strNames = new System.Text.StringBuilder();
+                for (int iCount = 0; iCount < names.Count; iCount++)
+                {
+                    if (iCount > 0)
+                        strNames.Append(", ");
+                    strNames.Append(names[iCount]);
+                }
+                return strNames.ToString();
+            }
         }
 
         /// <summary>
@@ -270,15 +326,16 @@
             // performer.
             string eventArgument = Request.Form["__EVENTARGUMENT"].ToString();
             string[] empList = eventArgument.Split(',');
-            Hashtable htSurveyTypeAndEmpList = this.ConvertEmpList(empList);
+            ArrayList performers = this.ConvertEmpList(empList);
             Guid iperiod = new Guid(this.ViewState["PeriodID"].ToString());
 
-            foreach (DictionaryEntry de in htSurveyTypeAndEmpList)
-            {
-                // The key must parse as a performer Guid; the grouped first parts are split back
-                // into an array for CancelRight.
-                SurveyEmployee surveyEmp = SurveyEmployee.GetSurveyEmployee(new Guid(de.Key.ToString()), iperiod, 0);
-                surveyEmp.CancelRight(4, de.Value.ToString().Split(','));
+            // Performers are handled in the order selected, so a failure partway leaves exactly
+            // the earlier ones cancelled.
+            foreach (PerformerRelations relations in performers)
+            {
+                // PerformerId must parse as a Guid.
+                SurveyEmployee surveyEmp = SurveyEmployee.GetSurveyEmployee(new Guid(relations.PerformerId), iperiod, 0);
+                surveyEmp.CancelRight(4, relations.GetRelations());
             }
             // Refreshing the candidate grid also rebinds the selected list, so both reflect the
             // cancellations.
@@ -290,27 +347,57 @@
             this.dgPerformerList.DataBind();
         }
         /// <summary>
-        /// Groups "x|performer" pairs by performer; for example ["a|p1","b|p1","c|p2"] gives p1 →
-        /// "a,b" and p2 → "c". An entry without '|' makes element[1] throw, and the Hashtable gives
-        /// no fixed order when the entries are enumerated.
+        /// Groups "x|performer" pairs into PerformerRelations, ordered by the first appearance of
+        /// each performer; for example ["a|p1","c|p2","b|p1"] gives p1 with a and b, then p2 with
+        /// c. An entry without '|' makes element[1] throw.
         /// </summary>
-        private Hashtable ConvertEmpList(string[] empList)
-        {
-            Hashtable htSurveyTypeAndEmpList = new Hashtable();
+        private ArrayList ConvertEmpList(string[] empList)
+        {
+            ArrayList performers = new ArrayList();
+            // The Hashtable only finds the group of a performer; the ArrayList keeps the order.
+            Hashtable htPerformers = new Hashtable();
             for (int iCount = 0; iCount < empList.Length; iCount++)
             {
                 string[] element = empList[iCount].Split('|');
-                if (!htSurveyTypeAndEmpList.ContainsKey(element[1]))
-                {
-                    htSurveyTypeAndEmpList.Add(element[1], element[0]);
-                }
-                else
-                {
-                    string result = htSurveyTypeAndEmpList[element[1]].ToString();
-                    htSurveyTypeAndEmpList[element[1]] = result + "," + element[0];
-                }
-            }
-            return htSurveyTypeAndEmpList;
+                PerformerRelations relations = (PerformerRelations)htPerformers[element[1]];
+                if (relations == null)
+                {
+                    relations = new PerformerRelations(element[1]);
+                    htPerformers.Add(element[1], relations);
+                    performers.Add(relations);
+                }
+                relations.Add(element[0]);
+            }
+            return performers;
+        }
+
+        /// <summary>
+        /// One performer of a delete request with the first parts of all its selected entries.
+        /// </summary>
+        private class PerformerRelations
+        {
+            private string performerId;
+            private ArrayList relationList = new ArrayList();
+
+            public PerformerRelations(string performerId)
+            {
+                this.performerId = performerId;
+            }
+
+            public string PerformerId
+            {
+                get { return this.performerId; }
+            }
+
+            public void Add(string relation)
+            {
+                this.relationList.Add(relation);
+            }
+
+            public string[] GetRelations()
+            {
+                return (string[])this.relationList.ToArray(typeof(string));
+            }
         }
         #endregion 添加与删除事件
         #region Web 窗体设计器生成的代码
